A receiving row can give its unit price at the inventory price and at the store price, but not what the received quantity is worth at either. Anyone who needs the value of a row or of a whole receipt has to multiply and add it up themselves. It is also impossible to tell whether a row's store price was set by the store or is simply the inventory price used as a fallback. Rows should report both values and say where the store price came from, and a set of rows should be totalled both ways. Existing prices must not change.

The class already knows both things that make up a line value. It has a Quantity, and it offers a price from Inventory as well as a StorePrice that may be overridden by a store quantity. What it lacks is the product of the two. Any screen or report that wants the worth of a receipt has to fetch the unit price, multiply it and add up the rows on its own, and each place that does so is free to pick a different price or round at a different point.

The second gap is in StorePrice itself. It starts from Inventory.Price, looks for store quantities whose InvGroupId equals the row's, and replaces the price if the first match has a StorePrice that is not null. Then it returns a bare decimal. By that time the knowledge of which branch was taken is gone. A caller holding 5.00 has no means of knowing whether the store chose 5.00 or has no price of its own.

Comparing StorePrice with InventoryPrice from outside does not settle that. If the store has deliberately set 5.00 and Inventory.Price is also 5.00, the two are equal although an override exists. The only reliable answer comes from the lookup, so the row has to expose it as a separate yes or no. That matters for a value at store price, because someone reading the total probably wants to know how much of it rests on fallback prices.

I therefore want the lookup in one private method that returns a nullable decimal: the store's own price when there is one, null otherwise. StorePrice uses it to override the inventory price, and the new yes/no property only asks whether it has a value. Writing the group match a second time inside the new property would be shorter today, but the two copies would have to agree for ever on the match and on the null check, and the flag would be worthless the first time they did not.

The order of steps in StorePrice has to stay as it is. Inventory.Price is converted first, inside the try, and only then are the store quantities read. If the conversion throws, the result is 0, even when the store has its own price. If reading the quantities throws, the price has already been assigned and the inventory price is returned. Because the lookup method does no catching of its own, an exception from it lands in the same catch as now, and both outcomes are kept.

The yes/no property must agree with that first case. If it only ran the lookup, it could answer true for a row whose StorePrice is 0 because Inventory.Price could not be converted, and the flag would then describe a price that was never returned. So it converts Inventory.Price before it looks, and discards the result. A throw there leads to false. It is a slightly odd statement to read, which is why it gets a comment.

A null that converts quietly is a different matter. Convert.ToDecimal gives 0 for a null object, so in that case StorePrice goes on to the store quantities and can still return the store's own price. The flag follows the same path and answers true. I do not want to add a separate null test on Inventory.Price, since it would either change what StorePrice returns or make the flag disagree with it.

The two amounts are each a price multiplied by Quantity, through one small helper that takes the unit price. They build on InventoryPrice and StorePrice rather than reading Inventory again, so an amount can never be based on a different price from the one the row shows. The helper converts Quantity with Convert.ToDecimal, as the class does for prices, and catches exceptions in the way the file header describes for computed properties. An amount that cannot be worked out is therefore 0.

Take a row with Quantity 3 in group 3, an Inventory.Price of 5.00 and a group-3 store quantity priced at 4.50. Today StorePrice gives 4.50, InventoryPrice gives 5.00, and neither an amount nor the origin of the store price can be asked of the row. Afterwards StorePrice is still 4.50, the amount at store price is 13.50, the amount at inventory price is 15.00, and the flag is true.

Now take a row with Quantity 2.5 for the same item in a group that has no store quantity. StorePrice is 5.00 before and after. Both amounts are 12.50 and the flag is false. Totalled together, the two rows come to 27.50 at inventory price and 26.00 at store price. Those four amounts and two sums make a compact test, because they cover the override, the fallback and a fractional quantity at once.

I leave the amounts unrounded. Quantities are decimals and the class has a SellByWeight property, so fractional quantities are probably normal, and rounding each row before summing can give a different total from rounding once at the end. Which of the two is right depends on the document being produced. A caller can always round an exact figure, but cannot recover what the row has already thrown away.

The totals are static methods that take any IEnumerable of rows. The receiving header works with a ReadOnlyEntityList of these rows, which probably can be passed directly, though that still has to be checked against the library. Keeping the sums here, next to the amounts, means that the header needs no change now, and a caller with a filtered selection is served equally well. An empty set gives 0, and negative quantities simply reduce the sum.

IsReversed needs a decision. It is tempting to skip reversed rows in the totals, but that is only correct if a reversal merely flags the row. If it also books a counter row with a negative quantity, skipping the flagged one would take it off twice. I do not know which of these holds, so the totals do not look at the flag, and the comment says that the caller chooses the rows. One further limit carries over from the prices: a row with an unreadable price adds 0 to a total without any signal.

Existing callers are not affected. The tests create rows through the overload that takes an InvGroupId, and nothing about creation changes. Beyond the sums above, a test should fix the awkward pairings: a store price equal to the inventory price must still report the store's own price as present, and a matching store quantity with a null StorePrice must report it as absent while StorePrice returns the inventory price. The header comment also needs a sentence on the amounts and totals, since it sums up what the class offers.

@@ -4,7 +4,8 @@
  * PersistenceManager, then fill its fields and stamp the local time and the current user's company
  * code. Only then do they add the entity to the manager. The computed properties read Inventory,
  * and StorePrice also reads its store quantities. Any exception they hit is caught, and the
- * property returns its default instead.
+ * property returns its default instead. The amount properties multiply a price by the row's
+ * Quantity, and the static Total methods add those amounts up over the rows they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,32 @@
     }
     #endregion
 
+    #region static total methods
+
+    /// <summary>
+    /// Adds up InventoryAmount over the given rows. IsReversed is not looked at, so the caller
+    /// decides which rows to pass.
+    /// </summary>
+    public static decimal TotalInventoryAmount(IEnumerable<ReceivingDetail> pDetails) {
+      decimal total = new decimal(0);
+      foreach (ReceivingDetail detail in pDetails) {
+        total += detail.InventoryAmount;
+      }
+      return total;
+    }
+
+    /// <summary>
+    /// Adds up StoreAmount over the given rows. As above, IsReversed is not looked at.
+    /// </summary>
+    public static decimal TotalStoreAmount(IEnumerable<ReceivingDetail> pDetails) {
+      decimal total = new decimal(0);
+      foreach (ReceivingDetail detail in pDetails) {
+        total += detail.StoreAmount;
+      }
+      return total;
+    }
+    #endregion
+
     #region custom property accessors 
 
 	public decimal InventoryPrice {
@@ -106,32 +133,58 @@
       }
     }
 	
+	/// <summary>
+	/// The received Quantity valued at InventoryPrice, unrounded.
+	/// </summary>
+	public decimal InventoryAmount {
+      get {
+		return AmountAt(this.InventoryPrice);
+      }
+    }
+	
 	public decimal StorePrice {
       get {
 		decimal price = new decimal(0);
 		try {
 			price = Convert.ToDecimal(this.Inventory.Price);
-			EntityList<Model.InvStoreQuantity> list = new EntityList<Model.InvStoreQuantity>();
-			list.ReplaceRange(this.Inventory.InvStoreQuantities);
-			// Only the store quantities whose InvGroupId equals this detail's InvGroupId are kept,
-			// and the first match wins.
-			Predicate<Model.InvStoreQuantity> sortMatch = delegate(Model.InvStoreQuantity pQty) { 
-				return pQty.InvGroupId == this.InvGroupId; 
-			};
-			List<Model.InvStoreQuantity> qtys = list.FindAll(sortMatch);
 			// Example: Inventory.Price 5.00 and a group-3 store quantity with StorePrice 4.50 give
 			// 4.50 for a detail in group 3. With no match or a null StorePrice the result stays
 			// 5.00, and if converting Inventory.Price throws the result is 0.
-			if (qtys.Count > 0) {
-				if (qtys[0].StorePrice != null) {
-					price = Convert.ToDecimal(qtys[0].StorePrice);
-				}
+			decimal? ownPrice = FindOwnStorePrice();
+			if (ownPrice.HasValue) {
+				price = ownPrice.Value;
 			}
 		} catch {}
 		return price;
       }
     }
 	
+	
+	/// <summary>
+	/// True when StorePrice is the store's own price, false when it is the Inventory price or the
+	/// default.
+	/// </summary>
+	public bool HasOwnStorePrice {
+      get {
+		bool hasOwnPrice = false;
+		try {
+			// StorePrice is 0 when this conversion throws, whatever the store quantities hold, so
+			// the answer must be false in that case too.
+			Convert.ToDecimal(this.Inventory.Price);
+			hasOwnPrice = FindOwnStorePrice().HasValue;
+		} catch {}
+		return hasOwnPrice;
+      }
+    }
+	
+	/// <summary>
+	/// The received Quantity valued at StorePrice, unrounded.
+	/// </summary>
+	public decimal StoreAmount {
+      get {
+		return AmountAt(this.StorePrice);
+      }
+    }
 	
 	public bool SellByWeight {
       get {
@@ -180,5 +233,35 @@
 
 	
     #endregion 
+
+    #region private helpers
+
+	// Returns null when the store has no price of its own. Exceptions are left to the calling
+	// property, which catches them and falls back.
+	private decimal? FindOwnStorePrice() {
+		EntityList<Model.InvStoreQuantity> list = new EntityList<Model.InvStoreQuantity>();
+		list.ReplaceRange(this.Inventory.InvStoreQuantities);
+		// Only the store quantities whose InvGroupId equals this detail's InvGroupId are kept,
+		// and the first match wins.
+		Predicate<Model.InvStoreQuantity> groupMatch = delegate(Model.InvStoreQuantity pQty) {
+			return pQty.InvGroupId == this.InvGroupId;
+		};
+		List<Model.InvStoreQuantity> qtys = list.FindAll(groupMatch);
+		if (qtys.Count > 0) {
+			if (qtys[0].StorePrice != null) {
+				return Convert.ToDecimal(qtys[0].StorePrice);
+			}
+		}
+		return null;
+	}
+
+	private decimal AmountAt(decimal pUnitPrice) {
+		decimal amount = new decimal(0);
+		try {
+			amount = pUnitPrice * Convert.ToDecimal(this.Quantity);
+		} catch {}
+		return amount;
+	}
+    #endregion
   }
 }
